The splash screen accepts a wait text, but the user never sees it: the text goes to the waiting bar, which is configured not to display any. During startup there is only a picture and an anonymous moving bar, so nobody can tell what the program is busy with.

Show the current wait text on the splash, below the bar. It must be readable, cope with messages too long for the width, and be safe to update from a thread other than the splash's own. Picture and bar keep their present size; the window may become slightly taller.

The WaitText property has a setter and nothing else, and all the setter does is assign the value to m_waitingBar.Text. The bar has Properties.DisplayText set to false, so the string is stored on the control and never drawn. The property looks as if it works: it compiles, it throws nothing, and it has no visible effect. That is the gap to close.

The shortest route is to switch DisplayText on. I decide against it. The bar runs as a marquee, so the message would sit on top of moving blocks, which is a poor place for something people have to read in a second or two. The bar also carries a designer placeholder as its initial text, and that would appear on screen until the first real message arrives. A separate label beneath the bar avoids both problems: it starts empty and has a plain background behind it.

The label needs room, and I don't want to take it from the picture. The table has four rows today, all in percent: 0, 0, 90 and 10, over a height of 300. That gives the picture row 270 pixels and the bar row 30. If I carved out another percentage, both would shrink, and the picture box, which is 266 by 264 at present, could start to clip its image. So I add a fifth row with an absolute height of 20 and raise both the table and the form's client area from 300 to 320.

Percentage rows divide what is left after the absolute ones. With the new layout that is 320 minus 20, again 300, so the shares are still 270 and 30, and the upper part of the splash looks as it does now. The label takes the strip from 300 to 320. Its vertical margin has to be zero, because any vertical margin would eat into a row that is only 20 high. The horizontal margin stays at 3 so that it lines up with the picture box, which gives the same width of 266.

I considered making the strip appear only once a text is set, so that a splash without a message keeps its old height. That means resizing and recentring a borderless window while it is on screen, and handling a row height that starts at zero when the form scales for the font. A window that jumps is worse than a narrow blank strip, so the space is reserved from the start.

Threading matters more once the text is really drawn. Startup code typically does its work on one thread while the splash runs on another, and the splash is probably used that way here, though that still has to be checked. Assigning Text to a control from a foreign thread is not supported by Windows Forms. The setter therefore checks InvokeRequired and, if necessary, passes the assignment to the form's own thread. I choose BeginInvoke over Invoke so that the loading thread doesn't wait for the splash to repaint, and so that the two cannot block each other. Queued messages are handled in the order they were posted, so the last text set from a thread is the one that remains.

There is one narrow race. The splash can close between the InvokeRequired check and the BeginInvoke call, and BeginInvoke then throws an InvalidOperationException because there is no window handle any more. A late status message is no reason to disturb startup, so I catch exactly that type around the posting and drop the message. The assignment itself runs later, outside that try block, so a genuine fault there is not hidden by it.

Take "Loading modules" as an input. Under the present setter it ends up in m_waitingBar.Text and the screen does not change. Under the new one the bar still receives it, and the label shows it centred below. Now take "Maps & layers". A label normally treats the ampersand as a mnemonic marker and would swallow it, so UseMnemonic is set to false and the text appears as written. A message wider than the label ends in an ellipsis through AutoEllipsis instead of being cut off mid-letter. Null or an empty string leaves the label blank.

The colour also deserves an explicit choice. The form has a fixed white background, whereas a label's default text colour follows the system theme. On a light-on-dark theme that could give white on white, so the label's ForeColor is black.

For callers, the property keeps its name, type and write-only form, and constructing the form stays the same. What they notice is that the text becomes visible, that the window is 20 units taller, and that a set from another thread returns before the text is on screen. A test should set the text on the form's thread and find it in the label, set it from a second thread and find it after messages have been processed, and confirm that the picture and bar rows are still 270 and 30 high at default scaling.

@@ -10,6 +10,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Nevron.UI.WinForm.Controls.NWaitingBar m_waitingBar;
 		private System.Windows.Forms.PictureBox m_pictureBox;
+		private System.Windows.Forms.Label m_statusLabel;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
 		#endregion Fields 
@@ -43,9 +44,32 @@
 
 		#region Properties (1) 
 
+		/// <summary>
+		/// Sets the message shown beneath the waiting bar; null or an empty string clears it.
+		/// Once the splash is shown, the message may be set from any thread.
+		/// </summary>
 		public string WaitText
 		{
-			set { this.m_waitingBar.Text = value; }
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					try
+					{
+						this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { this.WaitText = value; }));
+					}
+					catch (System.InvalidOperationException)
+					{
+						// The splash was closed in the meantime, there is nothing left to update.
+					}
+					return;
+				}
+
+				// The bar does not draw its own text (Properties.DisplayText is false),
+				// the label beneath it does.
+				this.m_waitingBar.Text = value;
+				this.m_statusLabel.Text = value;
+			}
 		}
 
 		#endregion Properties 
@@ -77,6 +101,7 @@
 		{
 			this.m_waitingBar = new Nevron.UI.WinForm.Controls.NWaitingBar();
 			this.m_pictureBox = new System.Windows.Forms.PictureBox();
+			this.m_statusLabel = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -110,6 +135,19 @@
 			this.m_pictureBox.TabIndex = 3;
 			this.m_pictureBox.TabStop = false;
 			// 
+			// m_statusLabel
+			// 
+			this.m_statusLabel.AutoEllipsis = true;
+			this.m_statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_statusLabel.ForeColor = System.Drawing.Color.Black;
+			this.m_statusLabel.Location = new System.Drawing.Point(8, 300);
+			this.m_statusLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.m_statusLabel.Name = "m_statusLabel";
+			this.m_statusLabel.Size = new System.Drawing.Size(266, 20);
+			this.m_statusLabel.TabIndex = 5;
+			this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_statusLabel.UseMnemonic = false;
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 3;
@@ -118,15 +156,17 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 2F));
 			this.tableLayoutPanel1.Controls.Add(this.m_waitingBar, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.m_pictureBox, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.m_statusLabel, 1, 4);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 90F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(284, 300);
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(284, 320);
 			this.tableLayoutPanel1.TabIndex = 4;
 			// 
 			// SplashForm
@@ -135,7 +175,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.ClientSize = new System.Drawing.Size(284, 300);
+			this.ClientSize = new System.Drawing.Size(284, 320);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
